The first new-game test claims to check the new-game slot list, but it gets to its list differently from the hero-select test. It presses Down before Enter on the title, while the hero-select test reaches the new-game list with Enter alone. So the overwrite check probably runs against another title entry's list and could pass while the new-game list never asks before overwriting. The test should reach the list the same way every time and prove that the list leads on to the hero select. It should also cover the Yes answer, not only No.

The two tests in this class open a slot list from the title screen in different ways. The hero-select test calls `_Game.Title()`, presses Enter, then Down, then Enter, and waits until a `ChrSelectScreen` appears. That shows that Enter on a fresh title opens the new-game slot list. Down then moves that list's cursor to slot 1, and Enter goes on to the hero select, which is why the saved data later has `Index` 1. The overwrite test calls `_Game.Title()`, presses Down and then Enter, and asserts that the current screen is a `SelectSaveDataScreen`. With the title cursor starting on the first item, Down moves it to the second, so that Enter opens whatever the second title entry leads to.

The class header says the first test "opens the new-game slot list", and the test is named for starting a game. Its navigation does not match that. The second title entry is probably the continue or load entry, and it probably also shows a `SelectSaveDataScreen`. If so, the type assertion passes for the wrong reason, and the ConfirmScreen that follows is that list's own prompt, not the overwrite prompt. The test could stay green while the new-game list overwrote slot 0 with no question. That is a bug in the test's logic, and it hides exactly the behaviour the test exists to protect.

Take the fixture's state at the start of the first test: slot 0 saved, title freshly shown. Today the presses Down then Enter pick title item 1, and every later assertion is about that list. After the fix, Enter alone picks title item 0. This is the same entry the second test uses to reach hero select, so a following Enter on slot 0 can only raise the new-game list's confirm.

I want the two tests to reach the list through one path so they cannot drift apart again. A small private helper that presses Enter on the title and asserts the resulting screen is a `SelectSaveDataScreen` does that. The second test gains an assertion it never had, since today it presses through the list without checking what it is. The helper does not call `_Game.Title()` itself. The first test needs the `GameStartScreen` that `Title()` returns for its later `Assert.Same(title, ...)`, so each test keeps its own `Title()` call and hands only the Enter-and-check step to the helper. I considered keeping the Down press and instead asserting something about the list's mode. Nothing visible here exposes such a mode, though, and the hero-select test already shows which key reaches the new-game list.

Fixing the navigation alone still leaves the first test unable to show that it is on the new-game list. After the No answer it checks that the list is current again and that no `ConfirmScreen` remains. I add a check that no `ChrSelectScreen` exists at that point either, so a No that wrongly carried on to the hero select would fail here. The positive side deserves its own case. A new test saves slot 0, opens the list through the helper, presses Enter on slot 0, asserts the confirm, and presses Enter again. That accepts, since the existing comment says Right is what moves the choice to No, so the choice probably starts on Yes. It then waits for a `ChrSelectScreen`. Reaching the hero select from that list is what proves it is the new-game one.

In the new test I also check that the confirm is gone and that `slots.SelectSaveIndex` is 0. The first test treats -1 as "no slot chosen", so after accepting slot 0 the index should probably read 0. That still has to be checked against `SelectSaveDataScreen`. If the screen records the choice some other way, that assertion is the one to revisit. The new test ends with `_Game.Clear()` as the hero-select test does, so it does not leave a menu with a pending choice on the stack for whichever test runs next.

Edge cases. The list's cursor starts on slot 0, which the hero-select test shows by pressing Down to reach slot 1. So in both the first and the new test the first Enter on the list lands on the used slot without any cursor move. `_Game.Until` is already used to wait for the hero select, so I use it the same way rather than a fixed frame count, because the screen may take frames to load. `DeleteSaves` and `Save(new SaveData(0))` run at the start of the new test exactly as in the first, so the order the tests run in does not matter.

Nothing outside this class changes. All calls stay within what the class already uses: `Press`, `Find`, `Until`, `Save`, `DeleteSaves`, `Title`, `Clear`, `MenuController.CurrentScreen` and xunit's `Assert`. No import is needed. The existing tests keep every assertion they have. The hero-select test's key presses after reaching the list are the same, only routed through the helper. Its stage checks on `SaveData.Index`, the `c013` places, the empty place 1 and `scene_start` are untouched.

The header comment has to follow. It currently describes only two tests, and its account of the first one relied on the wrong navigation. I update it to say that both the first and the new test open the list with the title's first item, that No leaves the hero select unopened, and that Yes on the used slot goes on to the hero select with slot 0 chosen.

What the tests should pin down after this: the new-game list asks before touching a used slot, No returns to the list without reaching the hero select, Escape leaves `SelectSaveIndex` at -1, and Yes carries on to the hero select with slot 0 chosen.

@@ -1,7 +1,9 @@
 /*
- * Both tests begin from a cleared stack and an empty save folder. The first saves slot 0 and then
- * opens the new-game slot list. Choosing the used slot must ask first; No returns to the list, and
- * Escape then returns to the title and leaves no slot chosen. The second has players one and three
+ * Every test begins from a cleared stack and an empty save folder and reaches the new-game slot
+ * list the same way, with Enter on the title's first item. The first saves slot 0 and opens that
+ * list. Choosing the used slot must ask first; No returns to the list without opening the hero
+ * select, and Escape then returns to the title and leaves no slot chosen. The next does the same
+ * but answers Yes, and the hero select opens with slot 0 chosen. The last has players one and three
  * join the hero select and choose, cancel and choose again, and checks that no stage opens before
  * the final confirm. Once the stage loads, the save is in slot 1 with c013 in places 0 and 2 and
  * nothing in place 1.
@@ -34,9 +36,7 @@
             // An empty SaveData(0) is enough to mark slot 0 as used.
             _Game.Save(new SaveData(0));
             GameStartScreen title = _Game.Title();
-            _Game.Press(Keys.Down);
-            _Game.Press(Keys.Enter);
-            SelectSaveDataScreen slots = Assert.IsType<SelectSaveDataScreen>(MenuController.CurrentScreen);
+            SelectSaveDataScreen slots = OpenNewGameSlots();
 
             _Game.Press(Keys.Enter);
             Assert.IsType<ConfirmScreen>(MenuController.CurrentScreen);
@@ -46,6 +46,8 @@
             Assert.Same(slots, MenuController.CurrentScreen);
             // Answering No closes the confirm rather than leaving it under the list.
             Assert.Null(_Game.Find<ConfirmScreen>());
+            // No must not carry on to the hero select either.
+            Assert.Null(_Game.Find<ChrSelectScreen>());
 
             _Game.Press(Keys.Escape);
             Assert.Same(title, MenuController.CurrentScreen);
@@ -54,12 +56,32 @@
         }
 
         [Fact]
+        public void StartOverwritesAUsedSlotOnceTheConfirmIsAnsweredYes()
+        {
+            _Game.Clear();
+            _Game.DeleteSaves();
+            _Game.Save(new SaveData(0));
+            _Game.Title();
+            SelectSaveDataScreen slots = OpenNewGameSlots();
+
+            _Game.Press(Keys.Enter);
+            Assert.IsType<ConfirmScreen>(MenuController.CurrentScreen);
+            // The confirm's choice starts on Yes, so Enter accepts the overwrite.
+            _Game.Press(Keys.Enter);
+            // Only the new-game list goes on to the hero select.
+            _Game.Until(() => _Game.Find<ChrSelectScreen>() != null);
+            Assert.Null(_Game.Find<ConfirmScreen>());
+            Assert.Equal(0, slots.SelectSaveIndex);
+            _Game.Clear();
+        }
+
+        [Fact]
         public void PlayersJoinChooseAndConfirmThenTheFirstStageLoads()
         {
             _Game.Clear();
             _Game.DeleteSaves();
             _Game.Title();
-            _Game.Press(Keys.Enter);
+            OpenNewGameSlots();
             _Game.Press(Keys.Down);
             _Game.Press(Keys.Enter);
             _Game.Until(() => _Game.Find<ChrSelectScreen>() != null);
@@ -89,5 +111,13 @@
             Assert.Equal("scene_start", stage.DB.CurrentStage.SceneID);
             _Game.Clear();
         }
+
+        // Enter on a freshly shown title picks its first item, New Game, whose slot list leads on
+        // to the hero select.
+        private SelectSaveDataScreen OpenNewGameSlots()
+        {
+            _Game.Press(Keys.Enter);
+            return Assert.IsType<SelectSaveDataScreen>(MenuController.CurrentScreen);
+        }
     }
 }
